The Audience Network banner always appears the moment it finishes loading, and showBanner does nothing. A game that wants to preload a banner during a loading screen and reveal it later, for example when a menu opens, cannot do so with this network. Other networks behind the same interface honour showBanner, so this one behaves differently from them.

Add an opt-in public setting, showOnLoad, that keeps a loaded banner hidden until showBanner is called. A showBanner call made before loading finishes should take effect when the load completes. The default must stay as it is today.

Today requestBanner maps the size and position enums, builds a new AdView, wires four handlers and calls LoadAd. Once the SDK reports a load, HandleAdViewDidLoad calls adView.Show(adPosition) straight away and then tells ConsoliAds the load succeeded. showBanner has an empty body, and hideBanner disposes the view. The header comment states the consequence directly: the load handler shows the view, so showBanner has nothing to do.

The cause is that loading and showing are fused inside the load handler. The base class plainly separates requestBanner from showBanner, and callers probably expect to request early and show later. With this network the second step is a no-op, and the banner pops up whenever the network answers. That could be in the middle of a cutscene or a loading screen, which is exactly when a game would want to prefetch.

I want a switch, not a behaviour change. Existing callers construct the class with no arguments and call requestBanner directly, and both they and the tests rely on the banner appearing after load. So I add a public field, showOnLoad, that defaults to true. With the default, every path behaves as before. Only a caller that sets it to false gets deferred showing.

To make showBanner meaningful, the class has to know where the current view stands. I track three flags. isBannerLoaded records that the current adView has reported a load and can be shown. isBannerShown records that Show has already been called on it. showRequested records that showBanner arrived before there was anything to show.

I considered deriving readiness from adView != null. The hideBanner comment says the field keeps holding the disposed view after Dispose, so a null check would let showBanner call Show on a disposed view. I keep that field behaviour as documented and rely on the flags instead, which hideBanner resets.

The load handler sets isBannerLoaded. It then shows the banner if showOnLoad is true or a show is pending, and reports success to ConsoliAds exactly as before. The actual showing moves into a small private helper, showLoadedBanner. That helper calls adView.Show(adPosition), marks the banner shown and clears the pending request, so the load handler and showBanner share one code path.

showBanner shows the banner when it is loaded and not yet shown. When nothing is loaded, it records a pending request. When the banner is already visible, it does nothing. The visible case matters for the default mode. There the load handler has already shown the banner, so a later showBanner must stay a no-op, as it is today, rather than calling Show a second time on a visible view. I also add START/END log lines in showBanner, matching the pattern requestBanner and initialize use. I log showOnLoad alongside the existing size and position logs, since it changes what a load does.

requestBanner resets isBannerLoaded and isBannerShown before building the fresh view, because the new AdView has not loaded or been shown. It deliberately leaves showRequested alone. If a caller hides the banner, calls showBanner and then requests a new banner, the intent to show is still there and should be honoured when the new view loads. hideBanner clears all three flags, because the disposed view can never be shown and hiding cancels any pending show. The failure handler clears isBannerLoaded and leaves showRequested alone. After a failure the caller will probably request again, and a show it already asked for should apply to the banner that eventually loads.

Take requestBanner(BannerSize.Banner, BannerPosition.Top) with the default setting. Today the size maps to BANNER_HEIGHT_50 and the position to TOP, and when the load fires the view is shown at TOP. A later showBanner does nothing. Under the new lines, showOnLoad is true, so the load handler shows at TOP, sets isBannerShown, and the later showBanner sees a loaded, shown banner and does nothing. The observable behaviour is identical.

Now take showOnLoad = false and requestBanner(BannerSize.MediumRectangle, BannerPosition.Bottom). The size maps to RECTANGLE_HEIGHT_250 and the position to BOTTOM. When the load fires, isBannerLoaded becomes true and onAdLoadSuccess is still reported, but nothing appears. When showBanner is called later, the view is shown at BOTTOM. If showBanner had instead come before the load finished, showRequested would be true and the load handler would show the view at BOTTOM on arrival. In both cases the impression callback, and so onAdShowSuccess, should follow only once the banner is actually on screen. That is the point for a preloading game.

One edge case remains and I leave it alone. A second requestBanner replaces adView without disposing the previous view. If the old view's load event fires late, the handlers read the new adView and could mark it loaded early. That is a separate, pre-existing weakness of the replacement logic and not part of this option. Fixing it would mean changing how views are torn down, so I keep this change focused on deferred showing. The new flags make that case no worse than today's unconditional Show.

Tests should pin both modes. A fresh instance must keep showOnLoad true, so the existing test that only calls requestBanner keeps its meaning. With the default, showBanner after a load must not call Show again. With showOnLoad false, a load must not show the view until showBanner is called. A showBanner before the load must produce exactly one show on load. A hideBanner between a pending showBanner and the load must cancel the pending show. Since the SDK view probably cannot run in an editor test, these will most likely drive the handler methods directly, since they are public, and observe the flags' effects through logging or a test double. How AdTests stubs the SDK still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps an Audience Network banner behind the AdNetwork base class. requestBanner turns the shared
  * size and position enums into SDK values, builds an AdView from the unit ID stored under
  * ADUNIT_ID, attaches event handlers and starts loading. The handlers report load, failure,
- * impression and click to ConsoliAds under FACEBOOKBANNER and BANNER. The load handler also shows
- * the view at the position saved by requestBanner, so showBanner has nothing to do. hideBanner
- * disposes the current view, and another requestBanner is needed to get a new one.
+ * impression and click to ConsoliAds under FACEBOOKBANNER and BANNER. By default the load handler
+ * also shows the view at the position saved by requestBanner, so showBanner has nothing to do.
+ * With showOnLoad set to false the loaded view stays hidden until showBanner is called; a
+ * showBanner call that arrives before the load finishes is remembered and honoured on load.
+ * hideBanner disposes the current view, and another requestBanner is needed to get a new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
     AdSize adSize;
     AdPosition adPosition;
     bool userConsent = true;
+
+    // State of the current adView: loaded and ready, already on screen, or asked to be shown
+    // by showBanner before it had finished loading.
+    bool isBannerLoaded = false;
+    bool isBannerShown = false;
+    bool showRequested = false;
+
+    // When true (the default) a banner is shown as soon as it loads, as before. When false a
+    // loaded banner waits for showBanner.
+    public bool showOnLoad = true;
 
     public CAFacebookBannerAd()
     {
@@ -70,6 +82,12 @@
         CALogManager.Instance.Log(this.GetType().Name + ": adView --- "+ adView);
         CALogManager.Instance.Log(this.GetType().Name + ": adSize --- "+ adSize);
         CALogManager.Instance.Log(this.GetType().Name + ": adPosition --- "+ adPosition);
+        CALogManager.Instance.Log(this.GetType().Name + ": showOnLoad --- "+ showOnLoad);
+
+        // The new view has neither loaded nor been shown yet. A pending showBanner is kept so
+        // that it applies to this view once it loads.
+        isBannerLoaded = false;
+        isBannerShown = false;
 
         // Each call builds a fresh AdView and replaces the field, so the handlers below, which
         // read adView, act on the newest view.
@@ -90,6 +108,23 @@
 
     public override void showBanner()
     {
+        CALogManager.Instance.Log(this.GetType().Name + ": showBanner --- START ");
+
+        if (isBannerLoaded)
+        {
+            // Already visible when showOnLoad put it on screen; only show a waiting banner.
+            if (!isBannerShown)
+            {
+                showLoadedBanner();
+            }
+        }
+        else
+        {
+            // Nothing is loaded yet; show the banner as soon as it finishes loading.
+            showRequested = true;
+        }
+
+        CALogManager.Instance.Log(this.GetType().Name + ": showBanner --- END ");
     }
 
     public override void hideBanner ()
@@ -100,6 +135,11 @@
         {
             adView.Dispose();
         }
+
+        // The disposed view can never be shown again, and any pending show is cancelled.
+        isBannerLoaded = false;
+        isBannerShown = false;
+        showRequested = false;
     }
 
     public override void setUserConsent(bool consent)
@@ -109,12 +149,26 @@
     public void HandleAdViewDidLoad()
     {
         CALogManager.Instance.Log("Ad view loaded.");
+        isBannerLoaded = true;
+        if (showOnLoad || showRequested)
+        {
+            showLoadedBanner();
+        }
+        ConsoliAds.Instance.onAdLoadSuccess(AdNetworkName.FACEBOOKBANNER, AdFormat.BANNER);
+    }
+
+    void showLoadedBanner()
+    {
         adView.Show(adPosition);
-        ConsoliAds.Instance.onAdLoadSuccess(AdNetworkName.FACEBOOKBANNER, AdFormat.BANNER);
+        isBannerShown = true;
+        showRequested = false;
     }
 
     public void HandleAdViewDidFailWithError(string error)
     {
+        // A pending showBanner is kept for the banner of the next successful request.
+        isBannerLoaded = false;
+
         // The error text is dropped; only the network and the format are reported.
         ConsoliAds.Instance.onAdLoadFailed(AdNetworkName.FACEBOOKBANNER, AdFormat.BANNER);
     }
